When a host hook fails while a change is being committed, the failure comes out badly. If ValidateBatch, BeforeWrite, a single write or call, or Committed throws an ordinary exception, it escapes the change stage as a raw exception instead of a diagnostic. The caller cannot tell how much of the batch was already applied. A host's LimitHint that throws hides the limit error it was meant to explain. An empty refusal from ValidateBatch yields the message "; nothing was changed". Each of these should become a clear failed result: code host-error, naming the host's own message, saying what was applied.

Commit is the single place where a change stops being a plan and starts touching the host's objects. Both the set and the call stage hand their batch to it, each with a step lambda that performs write or call number k. It first asks the host's ValidateBatch for a refusal. Unless this is a dry run, it then calls BeforeWrite, runs every step in order, and calls Committed. All four are host code. The engine controls none of them, and none of them is guarded.

The only error path Commit knows is the refusal string. It wraps that in an invalid-value RqlException ending in "; nothing was changed". The run of the change stage probably converts only RqlException into a failed result. So anything else the host throws goes straight out of the pipeline as a raw exception: an InvalidOperationException from BeforeWrite, an IOException from a store write, a TargetInvocationException from a reflected call. The caller gets a stack trace instead of a diagnostic with a code and a hint.

The worse half is what such an exception does not say. If it comes from ValidateBatch or BeforeWrite, nothing has been changed. If it comes from step k, the first k writes or calls have already happened and are not rolled back. If it comes from Committed, the whole batch is in place and only the host's notification failed. Those are three very different situations for someone deciding whether to run the change again. Today they all look the same.

Take a batch of 5 whose BeforeWrite throws InvalidOperationException("store is read-only"). Today that exception escapes as it is. With the new lines it becomes a host-error: "the host failed during its preparation for the change: store is read-only; nothing was changed". The hint tells the user to fix what the host names and run it again. Now take the third step throwing IOException("disk full"). Today that is again a raw exception. Now it reads "the host failed during planned change 3 of 5: disk full; 2 of the 5 planned changes were applied and are not undone". The hint warns that what was applied stays and that a second run repeats it.

I wrap each hook in its own try and catch rather than putting one catch around the whole body of Commit. The point is to know, at the moment of failure, which phase failed and how many steps had completed. A single outer catch would need to track a counter and a phase variable to recover what the separate blocks know for free. For the step loop, the loop index k is exactly the number of steps already done when step k throws.

The filter matters. RqlException is the engine's own error and already carries a code, a span and a hint. The set and call steps probably raise those deliberately, for example an invalid value found late. Re-wrapping them would bury a precise message under a generic one, so they pass through untouched as today. OperationCanceledException also passes through, because cancellation has to keep stopping the request rather than turn into a diagnostic. Everything else is a host failure. I put that test in one small predicate so the four catch clauses cannot drift apart.

Building the host-error also goes in one helper. It takes a phase description, the exception, the number applied and the total. The outcome wording follows from the counts. Zero applied gives "nothing was changed". All applied gives "all N planned changes were applied". Anything in between gives "A of the N planned changes were applied and are not undone". The hint likewise splits between "fix it and run again" and "check what was applied first". A step that invokes a method by reflection probably surfaces its failure as a TargetInvocationException, whose own message says nothing useful. So the helper reports the inner exception's message when there is one. The span is null, as for the existing refusal: a batch failure belongs to no single place in the query text.

The code is new: host-error. None of the existing codes fits. invalid-value would claim the user's values were wrong when the host broke. permission-denied and limit-exceeded are plainly other things. Callers that switch on codes see a new value only where they previously saw an unhandled exception, so no result that works today changes its code.

Two smaller host-facing gaps sit on the same path. A ValidateBatch that returns an empty or blank string currently produces the message "; nothing was changed", which starts with a semicolon and names no reason. The new lines substitute "the host refused this change" in that case and keep any real refusal text unchanged. In the limit check, the host's LimitHint is invoked inline inside the throw expression. If it throws, the limit-exceeded error is never constructed and the host's exception replaces it. I move the hint into a helper that falls back to the engine's own MutationLimitHint when the host hint fails. The limit is then still reported with a usable hint. An RqlException from the hint still propagates, as it does today.

Some things deliberately stay as they are. A dry run still returns before BeforeWrite, so it can only hit the ValidateBatch wrapping. A batch of zero records still returns immediately. The order of hooks and steps is unchanged, as is the successful path. A failure in Committed is now reported as a failed result even though all writes happened. That is no worse than today, where the raw exception also lost the receipt, and the message now says plainly that everything was applied.

The doc comment on Commit listed the hooks but said nothing about failures. I extend it by one sentence so it states that a throwing hook becomes a host-error telling how much was applied. The rest of the comment stays true.

Tests should pin several cases down. A BeforeWrite that throws yields a failed result with code host-error and "nothing was changed". The same holds for a throwing ValidateBatch. A step throwing at index 2 of 5 reports "planned change 3 of 5" and "2 of the 5 planned changes were applied". A throwing Committed reports "all 5 planned changes were applied". An RqlException thrown inside a step keeps its own code. An OperationCanceledException still propagates. A blank refusal produces "the host refused this change; nothing was changed". A LimitHint that throws InvalidOperationException still yields limit-exceeded with the engine's default hint.

@@ -68,7 +68,7 @@
                 int? matched = targets.Count <= policy.HardMaxTargets ? targets.Count : null;
                 throw new RqlException("limit-exceeded",
                     $"{op} would change {targets.Count} targets and one change may touch at most {limit}; nothing was changed", stage.Span,
-                    policy.LimitHint?.Invoke(op, limit) ?? Exec.MutationLimitHint(op, limit, matched, _x.LimitArgument, policy.HardMaxTargets));
+                    HintForLimit(op, limit, matched));
             }
             _x.Count = targets.Count;
             return stage is SetStage set ? RunSet(set, targets) : RunCall((CallStage)stage, targets);
@@ -81,21 +81,93 @@
 
     private static string Verb(Stage stage) => stage is SetStage ? "set" : "call";
 
+    /// <summary>The hint for a change over the target limit: the host's own wording when it gives one, else the
+    /// engine's. A host hint that fails falls back to the engine's, so the limit is still what gets reported.</summary>
+    private string? HintForLimit(string op, int limit, int? matched)
+    {
+        var policy = _x.Engine.Mutations;
+        string? hint;
+        try
+        {
+            hint = policy.LimitHint?.Invoke(op, limit);
+        }
+        catch (Exception ex) when (IsHostFailure(ex))
+        {
+            // The limit is the error to report; a failing host hint must not hide it behind its own exception.
+            hint = null;
+        }
+        return hint ?? Exec.MutationLimitHint(op, limit, matched, _x.LimitArgument, policy.HardMaxTargets);
+    }
+
     /// <summary>The host's check over the whole planned batch, the last one before anything is changed; then, unless
-    /// this is a dry run, BeforeWrite, each planned write or call in order (<paramref name="step"/>), and Committed.</summary>
+    /// this is a dry run, BeforeWrite, each planned write or call in order (<paramref name="step"/>), and Committed.
+    /// A host hook that throws is reported as a host-error that says how much of the batch was already applied.</summary>
     private void Commit(List<MutationRecord> batch, Action<int> step)
     {
         if (batch.Count == 0) return;
         var policy = _x.Engine.Mutations;
-        if (policy.ValidateBatch?.Invoke(batch) is { } refusal)
-        {
-            throw new RqlException("invalid-value", refusal + "; nothing was changed", null,
+        string? refusal;
+        try
+        {
+            refusal = policy.ValidateBatch?.Invoke(batch);
+        }
+        catch (Exception ex) when (IsHostFailure(ex))
+        {
+            throw HostFailure("its check of the change", ex, 0, batch.Count);
+        }
+        if (refusal is not null)
+        {
+            string reason = string.IsNullOrWhiteSpace(refusal) ? "the host refused this change" : refusal;
+            throw new RqlException("invalid-value", reason + "; nothing was changed", null,
                 "the host refused this change as a whole; change what it names, or fewer items at once");
         }
         if (_x.Options.DryRun) return;
-        policy.BeforeWrite?.Invoke(batch);
-        for (int k = 0; k < batch.Count; k++) step(k);
-        policy.Committed?.Invoke(batch);
+        try
+        {
+            policy.BeforeWrite?.Invoke(batch);
+        }
+        catch (Exception ex) when (IsHostFailure(ex))
+        {
+            throw HostFailure("its preparation for the change", ex, 0, batch.Count);
+        }
+        for (int k = 0; k < batch.Count; k++)
+        {
+            try
+            {
+                step(k);
+            }
+            catch (Exception ex) when (IsHostFailure(ex))
+            {
+                // The first k steps have run and stay; say so, since running the change again would repeat them.
+                throw HostFailure($"planned change {k + 1} of {batch.Count}", ex, k, batch.Count);
+            }
+        }
+        try
+        {
+            policy.Committed?.Invoke(batch);
+        }
+        catch (Exception ex) when (IsHostFailure(ex))
+        {
+            throw HostFailure("its notice of the finished change", ex, batch.Count, batch.Count);
+        }
+    }
+
+    /// <summary>Whether an exception from a host hook is reported as a host-error: the engine's own errors keep
+    /// their code, and cancellation still stops the request.</summary>
+    private static bool IsHostFailure(Exception ex) => ex is not (RqlException or OperationCanceledException);
+
+    /// <summary>A host hook that threw while a change was committed, told with what the host was doing and how much
+    /// of the change had been applied by then.</summary>
+    private static RqlException HostFailure(string during, Exception ex, int applied, int total)
+    {
+        var cause = ex is System.Reflection.TargetInvocationException { InnerException: { } inner } ? inner : ex;
+        string outcome = applied == 0 ? "nothing was changed"
+            : applied == total ? $"all {total} planned changes were applied"
+            : $"{applied} of the {total} planned changes were applied and are not undone";
+        string hint = applied == 0
+            ? "the host's own error stopped the change; fix what it names and run the change again"
+            : "what was applied stays; check those objects before running the change again, as a second run repeats them";
+        return new RqlException("host-error", $"the host failed during {during}: {cause.Message}; {outcome}", null, hint);
     }
 
     /// <summary>The receipt table; its noun ("assignments", "calls") tells a truncated receipt apart from a
